HelmetController repeats itself in several places, which makes the helmet rules hard to read and easy to break when only one copy gets edited. ChangeHelmetMode has two copies of the "turn the helmet on" steps, one for normal play and one for test mode. HelmetPowerUp and HelmetPowerUpDone each read the character and bike helmet bonuses inside their own try/catch. MoveSmart sorts each released touch into double tap, single tap or swipe through nested branches that set the same two flags three times. Simplify these so each rule is stated once. Input handling, timings, item use and mission messages must behave exactly as they do now.

The helmet controller has grown by copy and paste, and I can see three separate kinds of duplication in it. Each one gives a later edit a chance to change one copy and miss the other. The behaviour itself is fine. I want to restate each rule once and keep every outcome, so that a player or a test sees no difference.

I start with the touch handling in MoveSmart. When a touch ends, the code measures how far the finger moved from touchStart. If the distance is 20 or less, it checks for a double tap. A double tap needs tapCount of 2 or more and isPrevTapped already true. If it finds one, it sets isDoubleTapMode true and isPrevTapped false. If not, the touch counts as a single tap, which sets isPrevTapped true and isDoubleTapMode false. A swipe (more than 20 pixels) sets both flags false. That makes three branches, each assigning the same two flags, and it hides a simple truth table.

That table fits in two boolean expressions. Once a tap is defined as a distance of 20 or less, isDoubleTapMode is true only for a tap with tapCount at least 2 and isPrevTapped set. isPrevTapped then becomes true only for a tap that did not just finish a double tap. I check all three cases. A double tap gives mode true and previous false. A single tap gives mode false and previous true. A swipe gives both false. These match the current branches exactly. The expression for isDoubleTapMode has to read the old isPrevTapped, so it must run before isPrevTapped is reassigned, and the new lines assign in that order.

Two examples with numbers. Start at (100,100), end at (110,112), tapCount 2, isPrevTapped true: the distance is about 15.6, so the touch is a tap. Today the nested branch sets isDoubleTapMode true and isPrevTapped false, and the new expressions give the same result. Now end at (140,100) instead: the distance is 40. Today the swipe branch clears both flags. With the new lines the tap test is false, so both expressions are false. The explanatory comments about stray taps and about a swipe resetting the pair still apply, so I keep them and move them beside the expressions they describe.

The second duplication is in ChangeHelmetMode. In normal play it calls GameManager.SubtractItemCount. If the result is above -1, it sets isHelmetMode, starts the HelmetPowerUp coroutine with that count and plays fxHelmetUse. Otherwise it clears isDoubleTapMode and returns early. The test-mode branch repeats the same three activation lines with a count of 0. I restructure it as an early exit. A local count starts at 0. Only outside test mode is it replaced by the result of SubtractItemCount, and a negative result clears the tap and returns as it does now. After that, one shared block turns the helmet on.

One detail needs care. The old condition is _curItemCount > -1. For an integer, its negation is _curItemCount < 0, and that is the early-exit test I use. The count is passed straight into the int parameter of HelmetPowerUp, so SubtractItemCount probably returns an int, and declaring the local as int keeps that call compiling as before. Some things stay as they are. The mission message, clearing isDoubleTapMode and setting canDoubleTab false still run after activation in both modes, and test mode still consumes no item. For example, if SubtractItemCount returns 2, the coroutine gets 2 now and after the change. If it returns -1, the method returns before isHelmetMode is touched, now and after the change. In test mode, HelmetPowerUp still receives 0.

The third duplication is the skill bonus lookup. HelmetPowerUp reads GameManager.charSkillValue.timeHelmet and GameManager.motoSkillValue.timeHelmet inside a try. If either access throws, the catch sets both values to zero. HelmetPowerUpDone does the same with the timeHelmetReuse fields. Both methods then use only the sum of the two values. I move this into one private helper that returns that sum, or 0 when the lookup throws. A bool argument picks the reuse fields or the duration fields.

I thought about passing a delegate instead, to select the field. That would mean naming the type behind charSkillValue, and I don't want to guess it. A bool that switches between two field pairs is plainer and is all this class needs. I also thought about writing two separate helpers. That would keep two try/catch blocks, which is the very duplication I want to remove.

The error behaviour has to match. Today, if charSkillValue is readable and motoSkillValue is null, the char value is assigned and then overwritten with 0 in the catch, so the sum is 0. In the helper, the exception is thrown while the sum is being evaluated, so the catch returns 0. The result is the same. The fields are currently assigned to float locals, so they convert implicitly to float, and their sum can be returned as a float. If both are floats, the addition happens in the same precision as before, so the computed times do not change.

Now the examples with numbers. With powerupTime 10 and bonuses 0.2 and 0.1, HelmetPowerUp gives 10 + 10 * 0.3 = 13 seconds, both now and with the helper. With the 3-second default reuse value and the same bonuses, HelmetPowerUpDone gives 3 - 0.9 = 2.1 seconds either way. If GameManager.charSkillValue is missing, both calls fall back to a bonus of 0, which gives 10 and 3 seconds, as today.

HelmetPowerUpDone also has an ordering detail. Today the skill values are read before ItemInfoController.GetRequestValueFromType is called. I keep that order by fetching the bonus into a local at the "Reuse time" comment and using it later in the cooldown formula. That call is probably side-effect free, but keeping the order costs nothing. In HelmetPowerUp I put the helper directly into the _time expression, because nothing else runs between the lookup and its use there.

A few things must stay untouched. isHelmetMode is a public static that PlayerController and the tutorial players read directly, so its name and meaning stay. HelmetPowerUp and HelmetPowerUpDone keep their signatures, because ChangeHelmetMode and the crash watcher depend on them. The helper is private, so nothing outside the class starts relying on it. Once the helper exists, the unused _charSkillValue and _motoSkillValue locals can go from both methods.

For tests, MoveSmart is the part most worth checking. I would feed ended touches covering each combination: tap or swipe, tapCount below or at least 2, isPrevTapped true or false. Then I would check both flags against the old branch table, including the boundary distance of exactly 20, which still counts as a tap. For ChangeHelmetMode, a test should confirm three things. A count of -1 leaves isHelmetMode false and canDoubleTab true. A count of 0 or more starts the helmet. Test mode never calls SubtractItemCount. For the timers, a test should check 13 and 2.1 seconds with the example bonuses, and the plain base times when the skill values are null.

The end result is that the tap rules, the activation steps and the bonus lookup each appear once in the class. Future tuning, such as a different tap threshold or a third bonus source, then needs one change instead of two or three.

@@ -72,6 +72,7 @@
 		Touch _touch;
 		Vector2 _touchPos;
 		float _moveDistance;
+		bool _isTap;
 		
 		
 		if (Input.touches.Length > 0) {
@@ -87,26 +88,14 @@
 				_touchPos = _touch.position;
 				// Example: start (100,100), end (110,112) gives about 15.6, which is still a tap.
 				_moveDistance = (touchStart - _touchPos).magnitude;
-				// Check move can distance ?
-				if (_moveDistance <= 20) {	// No move
-					// Check doubletap
-					if (_touch.tapCount >= 2 && isPrevTapped == true) {	// is doubletab
-						// Needs both tapCount of 2 or more and a previous tap, so one stray tap
-						// cannot trigger the helmet.
-						isDoubleTapMode = true;		// Do active double tap mode
-						isPrevTapped = false;
-					}
-					else {	// is single tab
-						isPrevTapped = true;		// For next double tap
-						isDoubleTapMode = false;	// Do deactive double tap mode
-					}
-				}
-				else {	// Move
-					// A swipe resets the pair, so a tap then a swipe then a tap does not count as
-					// a double tap.
-					isPrevTapped = false;			// Cancel double tab check
-					isDoubleTapMode = false;		// Do deactive double tap mode
-				}
+				// Check move can distance ? (20 or less is a tap, more is a swipe)
+				_isTap = (_moveDistance <= 20);
+				// Needs both tapCount of 2 or more and a previous tap, so one stray tap
+				// cannot trigger the helmet. Must read isPrevTapped before it is updated.
+				isDoubleTapMode = (_isTap && _touch.tapCount >= 2 && isPrevTapped);
+				// A single tap waits for the next one; a double tap or a swipe resets the pair,
+				// so a tap then a swipe then a tap does not count as a double tap.
+				isPrevTapped = (_isTap && !isDoubleTapMode);
 			}
 		}
 	}
@@ -199,27 +188,21 @@
 	/// </summary>
 	public virtual void  ChangeHelmetMode (){
 		if (isHelmetMode == false) {
+			// Test mode uses no item and shows a count of 0
+			int _curItemCount = 0;
 			if (!canHelmetTestMode) {
-				var _curItemCount = GameManager.SubtractItemCount(ItemSkillType.HELMET);
+				_curItemCount = GameManager.SubtractItemCount(ItemSkillType.HELMET);
 				// Check remain item count & Drop item count
-				if (_curItemCount > -1) {
-					isHelmetMode = true;
-					// Helmet mode invoke
-					StartCoroutine(HelmetPowerUp(helmetPowerTime, _curItemCount));
-					FXPlay(fxHelmetUse, Vector3.zero);
-				}
-				else {
+				if (_curItemCount < 0) {
 					// No item left: clear the tap and keep double tap available
 					isDoubleTapMode = false;
 					return;
 				}
 			}
-			else {
-				isHelmetMode = true;
-				// Helmet mode invoke
-				StartCoroutine(HelmetPowerUp(helmetPowerTime, 0));
-				FXPlay(fxHelmetUse, Vector3.zero);
-			}
+			isHelmetMode = true;
+			// Helmet mode invoke
+			StartCoroutine(HelmetPowerUp(helmetPowerTime, _curItemCount));
+			FXPlay(fxHelmetUse, Vector3.zero);
 			// Process mission
 			SendMessage("SendMessageToMission", "MissionHelmetUse", SendMessageOptions.DontRequireReceiver);
 			// Double tap check off
@@ -308,22 +291,12 @@
 	
 	// Helmet power up
 	public virtual IEnumerator  HelmetPowerUp (float powerupTime, int count){
-		float _charSkillValue;
-		float _motoSkillValue;
 		float _time;
 		
 		
 		// Total time
-		try {
-			_charSkillValue = GameManager.charSkillValue.timeHelmet;
-			_motoSkillValue = GameManager.motoSkillValue.timeHelmet;
-		}
-		catch (Exception) {
-			_charSkillValue = 0;
-			_motoSkillValue = 0;
-		}
 		// Example: 10 s with bonuses 0.2 and 0.1 gives 10 + 10 * 0.3 = 13 s.
-		_time = powerupTime + powerupTime * (_charSkillValue + _motoSkillValue);
+		_time = powerupTime + powerupTime * GetHelmetSkillBonus(false);
 		
 		// Starts the crash watcher whether or not the progress bar can be set up.
 		Invoke("DoHelmetMove", 0.01f);
@@ -343,8 +316,6 @@
 	
 	// Power up done
 	public virtual void  HelmetPowerUpDone (){
-		float _charSkillValue;
-		float _motoSkillValue;
 		float _value;
 		
 		isHelmetMode = false;
@@ -352,19 +323,12 @@
 		isHelmetMoving = true;
 		
 		// Reuse time
-		try {
-			_charSkillValue = GameManager.charSkillValue.timeHelmetReuse;
-			_motoSkillValue = GameManager.motoSkillValue.timeHelmetReuse;
-		}
-		catch (Exception) {
-			_charSkillValue = 0;
-			_motoSkillValue = 0;
-		}
+		var _skillBonus = GetHelmetSkillBonus(true);
 		// Integer data in tenths, with a default of 3 s when it is zero.
 		_value = ItemInfoController.GetRequestValueFromType(ItemSkillType.HELMET, ComData.itemInfo) / 10;
 		if (_value == 0) _value = 3f;
 		// Example: 3 s with bonuses 0.2 and 0.1 gives 3 - 0.9 = 2.1 s of cooldown.
-		var _time = (_value) - (_value * (_charSkillValue + _motoSkillValue));
+		var _time = (_value) - (_value * _skillBonus);
 		
 		// Show progress
 		try {
@@ -378,6 +342,17 @@
 		// Alert off
 		SendMessage("AlertOff", ALERT_TYPE.HELMET, SendMessageOptions.DontRequireReceiver);
 		isAlertOn = false;
+	}
+	
+	// Character plus moto helmet skill bonus (reuse time or power time); 0 when either is unavailable
+	private float  GetHelmetSkillBonus (bool isReuse){
+		try {
+			if (isReuse) return GameManager.charSkillValue.timeHelmetReuse + GameManager.motoSkillValue.timeHelmetReuse;
+			return GameManager.charSkillValue.timeHelmet + GameManager.motoSkillValue.timeHelmet;
+		}
+		catch (Exception) {
+			return 0;
+		}
 	}
 	
 	// Power up reuse done
